The DTM tests promise more than they check. The transfer test says cancelling ends both uploads and downloads, yet only an upload is ever cancelled, and a transfer reported twice would pass. Connect validation is tried against a single foreign device type, one that differs from the sample only in its lowest byte, and against a single truncated identity. That test also leaves a device description in the temp folder on every run. Please cover cancelled downloads, single reporting, more wrong device types and more truncation points, clean up the temp files, and keep every existing check.

The name of the transfer test, UploadAndDownloadRunThroughTheDriverAndCancelEndsThem, makes a claim about both kinds of transfer. Its body runs an upload and a download to completion, but the only transfer it cancels is started with GetUploadTransactions, and the closing check only looks for texts starting with "Upload:cancelled". A DTM whose download ignored a cancel, or reported itself after one, would pass. That is the main gap I want to close.

The same test is also loose about how often an end is reported. It waits until _events contains "Upload:up:True" or "Download:down:True" and moves on. If the upload raised its event twice, the list would hold the text twice, Contains would still be true, and nothing would fail. A frame that gets two ends for one request is in trouble, so a completed transfer should have exactly one report.

The validation test has a similar narrowness. The sample's device type is 0x1234, which the message prints as 4660, and the only foreign type tried is 0x1235, printed as 4661. These differ in the low byte alone. A comparison that looked only at the low byte would still tell them apart, so the test says nothing about the high byte.

I add two values for that. 0x1334 is 4916 and differs only in the high byte; a low-byte comparison would accept it, and Assert.False would catch that. 0x3412 is 13330 and is the sample's type with its bytes swapped, so a comparison insensitive to byte order fails there. The existing 0x1235 case stays, with the same expected text ending in read=4661. Each case still validates the unmodified sample device first and requires an empty event list, so the first event afterwards belongs to the refusal.

The truncated identity is twelve bytes long today, with 7, the revision the comment speaks of, in the fifth byte. I keep twelve and add nine and five. Five is the tightest cut that still carries the revision byte: everything a revision-7 reader wants after it is absent. With length 5 the response becomes 254, 0x12, 0x34, 5, 7. The expected result is STATE_ERROR for all three, as it is today for twelve. I stop at five because a shorter response no longer says it is revision 7, and what the module should do with that is a different question.

I give the truncation its own test rather than leaving it behind the foreign device type. At present a failure in the device type checks stops the method before the short identity is ever sent. Separately, each reports for itself. I still let the sample device validate first in the new test, because the short answer should be refused even when a complete one has just been accepted by the same communication module.

For the changed description files I want one place that writes them and remembers the path. Today the test builds a GUID name under the temp path, writes the file and never deletes it, so every run leaves one behind, and with three device types it would be three. The path goes into a list and Dispose deletes what is in it, after the server and chain are shut down. Deleting directly after constructing the channel would be shorter, but I would then depend on the channel reading the whole file in its constructor, which I would have to check first.

The description is made by replacing DeviceTypeId="0x1234" in the sample's text. If someone reformats that attribute, Replace finds nothing and returns the sample unchanged. The present test would then fail at Assert.False, which reads as though the DTM had accepted a wrong device. I check that the text is there before replacing it, so such a failure points at the sample description instead.

For the transfers I considered copying the cancel sequence once more for downloads. It is a delicate sequence, with two waits on the frame's connection state, a pause and a reconnect, and two copies would drift. The events already carry "Upload" or "Download" as a prefix, so I pass that word as the kind and use it both to choose the call and to form the expected report. One parameterised test then covers both, and the wait for a completed transfer lives in one helper that connects the driver first, as each transfer gives up the connection at its end.

The cancel test cannot simply start with the transfer to be cancelled. The present test waits for SDKConnectionStateDisconnected after earlier transfers have finished, and I do not want to rely on what the state is before any transfer has run. So it first completes an upload and then waits for the disconnect. I use an upload for both kinds, since today's download always follows an upload and I have no evidence that a download succeeds on a freshly instantiated DTM.

The cancel itself is still sent only once the frame's state has become SDKConnectionStateConnected. The existing comment explains why: the driver's upload clears an earlier cancel, so one sent too soon would be lost. Whether the driver's download does the same still has to be checked, but waiting for the connection request is the right moment either way. If a download turns out not to ask for the connection, the second wait will not be met and the test will say so, which is precisely the kind of difference this case is meant to expose.

The two-second pause stays. It looks like something to replace with a condition, but it guards an absence: the test must give a wrong report time to arrive. I check for reports of the cancelled transfer straight after the pause and again after the next transfer has finished, so a late one triggered by the reconnect is caught as well. The check now looks for the id between colons under any kind, so "Download:cancelled:False" fails it just as "Upload:cancelled:False" does today.

For reporting, a small helper returns every event that carries a given id. After the upload and the download, the reports of "up" must equal exactly one "Upload:up:True" and those of "down" exactly one "Download:down:True". With the event doubled, the present wait passes while the new comparison sees two elements against one. I also ask for CancelAction to return false for both finished ids; today that is asserted only for "next" after an upload. I leave error texts out of these comparisons, because the present test does not forbid them during a transfer and this is not the place to start.

The cost is run time. Every parameterised case instantiates the DTM for the sample device anew, including starting the server, and each cancel case has its own pause. I accept that, because isolated cases tell me which kind, type or length broke, and no state leaks between them. Nothing outside the tests changes, and each condition asserted today is still asserted, either in the same form or a stricter one.

@@ -31,6 +31,8 @@
 
         private readonly Dtm _dtm;
         private readonly ArrayList _events = ArrayList.Synchronized(new ArrayList());
+        // The changed device descriptions that a test has written, deleted at its end.
+        private readonly ArrayList _descriptions = new ArrayList();
         private ProxyChainTests _chain;
         private Server _server;
 
@@ -80,6 +82,10 @@
                 _server.Stop();
                 _chain.Dispose();
             }
+            foreach (string description in _descriptions)
+            {
+                File.Delete(description);
+            }
         }
 
         private static DeviceTypeInfo SampleDeviceType()
@@ -99,6 +105,21 @@
             Assert.True(_server.Start());
             File.Copy(SampleDevice, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HCF", "DDL", "Library", "TestDevice.xml"), true);
             _dtm.Instantiate(SampleDeviceType());
+        }
+
+        /// <summary>
+        /// Writes the sample device's description with another device type; gives the file's path.
+        /// </summary>
+        private string DescriptionOfDeviceType(string deviceTypeId)
+        {
+            const string sampleId = "DeviceTypeId=\"0x1234\"";
+            string description = File.ReadAllText(SampleDevice);
+            // Without this text nothing would be replaced and the device would stay the sample.
+            Assert.Contains(sampleId, description);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            _descriptions.Add(path);
+            File.WriteAllText(path, description.Replace(sampleId, "DeviceTypeId=\"" + deviceTypeId + "\""));
+            return path;
         }
 
         /// <summary>
@@ -177,23 +198,41 @@
             Assert.Equal("1041", ((IAttrValueSingleValueBase)value).GetValueString());
         }
 
-        [Fact]
-        public void ConnectValidationAcceptsTheSampleDeviceAndRefusesAnotherDeviceType()
+        [Theory]
+        // Only the low byte differs from the sample's 0x1234.
+        [InlineData("0x1235", 4661)]
+        // Only the high byte differs.
+        [InlineData("0x1334", 4916)]
+        // The sample's own bytes the other way round.
+        [InlineData("0x3412", 13330)]
+        public void ConnectValidationAcceptsTheSampleDeviceAndRefusesAnotherDeviceType(string deviceTypeId, int read)
         {
             InstantiateForSampleDevice();
             DDFDTFrameWorkComm comm = (DDFDTFrameWorkComm)_dtm.CommModule;
             Assert.True(Validate(comm, new TelralorChannel(SampleDevice)));
             Assert.Empty(_events);
 
-            string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(other, File.ReadAllText(SampleDevice).Replace("DeviceTypeId=\"0x1234\"", "DeviceTypeId=\"0x1235\""));
-            Assert.False(Validate(comm, new TelralorChannel(other)));
-            Assert.Contains("DeviceType Id: DTM expects=4660, read=4661", (string)_events[0]);
+            Assert.False(Validate(comm, new TelralorChannel(DescriptionOfDeviceType(deviceTypeId))));
+            Assert.Contains("DeviceType Id: DTM expects=4660, read=" + read, (string)_events[0]);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(9)]
+        // Nothing follows the revision itself.
+        [InlineData(5)]
+        public void ConnectValidationRefusesARevision7IdentityCutShort(int length)
+        {
+            InstantiateForSampleDevice();
+            DDFDTFrameWorkComm comm = (DDFDTFrameWorkComm)_dtm.CommModule;
+            // The complete identity accepted before must not make up for the missing bytes.
+            Assert.True(Validate(comm, new TelralorChannel(SampleDevice)));
 
             // A revision-7 identity cut short is refused, not read beyond its end.
             TELRALORTransactionInfo shortIdentity = new TELRALORTransactionInfo("1", null, 0);
             shortIdentity.TBlock.Type = TRANSACTION_TYPE.TT_VALIDATION;
-            shortIdentity.DataResponse = new byte[] { 254, 0x12, 0x34, 5, 7, 1, 0, 0, 0, 0, 0, 0 };
+            byte[] identity = new byte[] { 254, 0x12, 0x34, 5, 7, 1, 0, 0, 0, 0, 0, 0 };
+            shortIdentity.DataResponse = identity.Take(length).ToArray();
             comm.OnTransactionResponse(shortIdentity);
             Assert.Equal(BLOCK_RESULT.STATE_ERROR, shortIdentity.TBlock.BlockResult);
         }
@@ -215,33 +254,80 @@
             ((ISDKModule)_dtm.DeviceDriver).OnConnectionStatusChange("bus", enumSDKConnectionState.SDKConnectionStateConnected);
         }
 
-        [Fact]
-        public void UploadAndDownloadRunThroughTheDriverAndCancelEndsThem()
-        {
-            InstantiateForSampleDevice();
+        /// <summary>
+        /// Starts an "Upload" or a "Download", named as in the reports, without waiting for its end.
+        /// </summary>
+        private void StartTransfer(string kind, string id)
+        {
             DDFDTFrameWorkComm comm = (DDFDTFrameWorkComm)_dtm.CommModule;
             TransactionQueue transactions = new TransactionQueue();
             ITransactionCallback callback = comm;
-            ConnectDriver();
-            comm.GetUploadTransactions("up", ref transactions, ref callback);
-            ProxyChainTests.WaitUntil(() => _events.Contains("Upload:up:True"));
+            if (kind == "Upload")
+            {
+                comm.GetUploadTransactions(id, ref transactions, ref callback);
+            }
+            else
+            {
+                Assert.Equal("Download", kind);
+                comm.GetDownloadTransactions(id, ref transactions, ref callback);
+            }
+        }
+
+        /// <summary>
+        /// Runs a transfer over a connected driver until its success is reported.
+        /// </summary>
+        private void Transfer(string kind, string id)
+        {
             // Each transfer gives up the connection at its end.
             ConnectDriver();
-            comm.GetDownloadTransactions("down", ref transactions, ref callback);
-            ProxyChainTests.WaitUntil(() => _events.Contains("Download:down:True"));
-
-            // Without a connection the upload waits for it; cancelled once the driver has asked the
-            // frame for it (the driver's upload clears an earlier cancel), it is not reported, and
-            // the next one is.
+            StartTransfer(kind, id);
+            ProxyChainTests.WaitUntil(() => _events.Contains(kind + ":" + id + ":True"));
+        }
+
+        /// <summary>
+        /// The reports of a transfer's end so far, of either kind and result.
+        /// </summary>
+        private string[] Reports(string id)
+        {
+            return _events.ToArray().Cast<string>().Where(e => e.Contains(":" + id + ":")).ToArray();
+        }
+
+        [Fact]
+        public void UploadAndDownloadRunThroughTheDriverAndAreReportedOnce()
+        {
+            InstantiateForSampleDevice();
+            Transfer("Upload", "up");
+            Transfer("Download", "down");
+
+            Assert.Equal(new[] { "Upload:up:True" }, Reports("up"));
+            Assert.Equal(new[] { "Download:down:True" }, Reports("down"));
+            // What has finished cannot be cancelled any more.
+            Assert.False(_dtm.CancelAction("up"));
+            Assert.False(_dtm.CancelAction("down"));
+        }
+
+        [Theory]
+        [InlineData("Upload")]
+        [InlineData("Download")]
+        public void CancelledTransferIsNotReportedAndTheNextOneIs(string kind)
+        {
+            InstantiateForSampleDevice();
+            // A finished transfer leaves the frame disconnected.
+            Transfer("Upload", "first");
+
+            // Without a connection the transfer waits for it; it is cancelled only once the driver
+            // has asked the frame for it (the driver's upload clears an earlier cancel).
             ProxyChainTests.WaitUntil(() => FrameConnectionState() == enumSDKConnectionState.SDKConnectionStateDisconnected);
-            comm.GetUploadTransactions("cancelled", ref transactions, ref callback);
+            StartTransfer(kind, "cancelled");
             ProxyChainTests.WaitUntil(() => FrameConnectionState() == enumSDKConnectionState.SDKConnectionStateConnected);
             Assert.True(_dtm.CancelAction("cancelled"));
             Thread.Sleep(2000);
-            ConnectDriver();
-            comm.GetUploadTransactions("next", ref transactions, ref callback);
-            ProxyChainTests.WaitUntil(() => _events.Contains("Upload:next:True"));
-            Assert.DoesNotContain(_events.ToArray(), e => ((string)e).StartsWith("Upload:cancelled"));
+            Assert.Empty(Reports("cancelled"));
+
+            // The cancel ends that transfer alone, and the new connection does not revive it.
+            Transfer(kind, "next");
+            Assert.Equal(new[] { kind + ":next:True" }, Reports("next"));
+            Assert.Empty(Reports("cancelled"));
             Assert.False(_dtm.CancelAction("next"));
         }
     }
